The white-heat suite always writes its 1416 JPEG frames and the preview image to one fixed absolute folder on one machine. On any other machine, or in a run that only needs the pass/fail checks, the suite either fails while writing files or spends most of its time encoding images nobody looks at. I want a command-line way to send the frames (and the preview beside them) to another folder, and a way to switch image writing off entirely. With no arguments the behaviour and output locations must stay exactly as they are now. When frames are written, the suite should also confirm that the full sequence reached disk.

The capture section of `WhiteHeatSuite` builds `directory` from a hard-coded absolute string and creates it unconditionally. Inside the 1416-frame loop, each frame renders the camera into `renderTexture`, reads the pixels back into `image`, encodes them at JPEG quality 93 and writes them as a five-digit file name under `directory`. At frame 480 the frame file is copied to a second hard-coded absolute path as the preview. Nothing in the suite lets a run change either location or skip the writes.

That location ties the whole suite to one machine's folder layout. `Directory.CreateDirectory` and `File.WriteAllBytes` both throw when that path cannot be created, for example on a machine without that drive or user folder. An exception inside a coroutine ends the coroutine. The later checks then never run, including cleanup, the real starts from chain counters, the range cap and death interruption, and so does `Application.Quit`. Even where the path works, a run that only needs the checks still pays for 1416 `ReadPixels`, `Apply` and `EncodeToJPG` calls.

The test already runs as a component that the plugin adds to a game object, so the process command line is the natural channel for options. `Environment.GetCommandLineArgs()` is in `System`, which the file already imports, so no new import is needed. I am adding two small private static helpers next to the `targetUnit` field. `CaptureArgument(name)` returns the token after a named switch. It returns null when the switch is missing, is the last token, or is followed by a blank token or one starting with `-`, since that token is the next switch and not a value. `CaptureSwitch(name)` reports whether a bare flag is present. Both compare with `OrdinalIgnoreCase`.

I considered an environment variable or a field that other code could set. A public field would need a caller to set it before the coroutine starts, and the plugin only calls `AddComponent<ShodaiTest>()`. That gives no hook for setting it without changing other files. The command line needs no change anywhere else. I am also not moving the two existing path literals into constants. The original `string directory = ...` line stays as the default, and the override only reassigns `directory` after it. The preview copy keeps its literal as the right-hand side of `previewOverride ?? ...`. So with no arguments both paths are byte-for-byte the same as today.

`-whiteheat-frames <folder>` sets `directory` to that folder with trailing slashes and backslashes trimmed. Without the trim, the existing `directory + "/" + ...` concatenation would produce a double separator. A value made only of slashes would trim to an empty string, so the override applies only when something remains. When an override is active, the preview path becomes `whiteheat_preview.jpg` in the parent of the full path of the frame folder. That matches the current layout, where the preview sits beside `whiteheat_frames`, not inside it. For a root folder `GetDirectoryName` can return null, so the preview then falls back to the frame folder itself.

`-whiteheat-no-frames` sets `writeFrames` to false. In that mode the folder is not created, and the loop skips the readback, encode and write. `camera.Render()` still runs every frame, so the camera schedule, the shifts of `targetLock` and the `Time.captureFramerate = 24` stepping behave as before. I keep the render because it is the part most likely to interact with timing. `t = frame / 24f` is exact only because captureFramerate is held, and that does not depend on writing files. The preview copy at frame 480 is skipped too, since its source file would not exist. `RenderTexture.active` is still saved before the render and restored after it, so the screen state handling is unchanged.

So that a run's log shows where the images went, the suite records `WHITE_FRAMES=` with either the folder or `off` just before creating the folder. After capture it records `WHITE_FRAMES_WRITTEN=` with the count. Both are new lines, and every existing `Record` text stays as it is.

This is a test file, so I am also tightening what writing frames guarantees. The counter `framesWritten` increments right after each `File.WriteAllBytes`. After capture, a new check requires that, when writing is on, `framesWritten == frameCount` and the last file, `01415.jpg`, exists in `directory`. When writing is off the check passes trivially, because no images are expected. No existing check changes. The zero-damage, suspended-attack, drift, active-frame and hit-frame checks still run on every white-heat frame either way.

Take a run with no arguments first. `directory` is the hard-coded folder, `previewOverride` is null, and `writeFrames` is true. Frames `00000.jpg` to `01415.jpg` go where they go today, and frame 480 is copied to the same preview literal. The log gains `WHITE_FRAMES=` with that folder and `WHITE_FRAMES_WRITTEN=1416`, and the new check passes.

Now a run with `-whiteheat-frames D:/out/frames/`. `directory` becomes `D:/out/frames`, frame 37 goes to `D:/out/frames/00037.jpg`, and the preview goes to `D:\out\whiteheat_preview.jpg`. On Windows, `GetFullPath` normalises the separators. With `-whiteheat-no-frames` the log shows `WHITE_FRAMES=off` and `WHITE_FRAMES_WRITTEN=0`. No folder is created and all simulation checks still run.

If both switches are given, no-frames wins, because `writeFrames` gates every write and the folder creation. The override folder is still assigned to `directory`, but since `writeFrames` is false the log prints `off`, which is the honest answer. A trailing `-whiteheat-frames` with no value is ignored rather than treated as an empty path.

Some comments become false and need mending. The header says the suite "records 1416 frames", so it should mention that switches can redirect the frames or turn writing off without touching the checks. The preview comment should say the copy happens only when frames are written. The `CreateDirectory` comment stays true as written. The `ReadPixels` comment also stays true, because the activation order inside the guarded block is unchanged.

@@ -3,8 +3,11 @@
  * target and six dummies, starts the battle, and drives the creature's private trigger methods
  * through CallCreature to check the ground-chain, air-chain and low-health thresholds. It then
  * records 1416 frames through a scripted camera while checking each frame for zero damage,
- * suspended attacks and a head-bound effect origin. Afterwards it checks cleanup, real starts from
- * chain counters, the range cap and interruption on death, then quits. Results go through Record
+ * suspended attacks and a head-bound effect origin. The command-line switch -whiteheat-frames
+ * followed by a folder redirects the frames (the preview goes beside that folder), and
+ * -whiteheat-no-frames keeps the camera and every check but writes no images. Afterwards it
+ * checks cleanup, real starts from chain counters, the range cap and interruption on death, then
+ * quits. Results go through Record
  * and Check, and state is shared with the other partial files through subject, creature and
  * camera.
  */
@@ -27,6 +30,32 @@
         /// million, so any damage shows up as health below max.
         /// </summary>
         private Unit targetUnit;
+
+        /// <summary>
+        /// Returns the token after the named command-line switch, or null when the switch is
+        /// absent, is the last token, or is followed by a blank token or another switch.
+        /// </summary>
+        private static string CaptureArgument(string name)
+        {
+            string[] arguments = Environment.GetCommandLineArgs();
+            for (int i = 0; i < arguments.Length - 1; i++)
+            {
+                if (!string.Equals(arguments[i], name, StringComparison.OrdinalIgnoreCase)) continue;
+                string value = arguments[i + 1];
+                return string.IsNullOrWhiteSpace(value) || value.StartsWith("-") ? null : value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports whether the named bare switch appears on the command line.
+        /// </summary>
+        private static bool CaptureSwitch(string name)
+        {
+            return Environment.GetCommandLineArgs().Any(argument =>
+                string.Equals(argument, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private IEnumerator WhiteHeatSuite()
         {
             Record("WHITE_HEAT_SUITE_START");
@@ -130,8 +159,22 @@
             fillLight.shadows = LightShadows.None;
             fill.transform.rotation = Quaternion.Euler(32f, -65f, 0f);
             string directory = "C:/Users/tester/Documents/Codex/2026-11-01/x/work/whiteheat_frames";
+            // An override folder has trailing separators trimmed so the "/" joins below stay
+            // single. Its preview sits in the parent folder, as the default preview does.
+            string frameOverride = CaptureArgument("-whiteheat-frames");
+            string previewOverride = null;
+            if (frameOverride != null && frameOverride.TrimEnd('/', '\\').Length > 0)
+            {
+                directory = frameOverride.TrimEnd('/', '\\');
+                previewOverride = Path.Combine(
+                    Path.GetDirectoryName(Path.GetFullPath(directory)) ?? directory,
+                    "whiteheat_preview.jpg");
+            }
+            bool writeFrames = !CaptureSwitch("-whiteheat-no-frames");
+            int framesWritten = 0;
+            Record("WHITE_FRAMES=" + (writeFrames ? directory : "off"));
             // CreateDirectory does nothing when the folder already exists.
-            Directory.CreateDirectory(directory);
+            if (writeFrames) Directory.CreateDirectory(directory);
             // The 1280x720 target has a 24-bit depth buffer and 2x MSAA. The RGB24 texture matches
             // the ReadPixels rectangle and has no mipmaps.
             var renderTexture = new RenderTexture(1280, 720, 24);
@@ -210,13 +253,19 @@
                 // restored so normal screen rendering resumes.
                 var priorRender = RenderTexture.active;
                 camera.Render();
-                RenderTexture.active = renderTexture;
-                image.ReadPixels(new Rect(0, 0, 1280, 720), 0, 0);
-                image.Apply();
-                // Frame numbers are zero-padded to five digits, for example frame 37 becomes
-                // 00037.jpg, at JPEG quality 93.
-                File.WriteAllBytes(directory + "/" + frame.ToString("D5") + ".jpg",
-                    image.EncodeToJPG(93));
+                // With image writing off the camera still renders, but nothing is read back or
+                // encoded.
+                if (writeFrames)
+                {
+                    RenderTexture.active = renderTexture;
+                    image.ReadPixels(new Rect(0, 0, 1280, 720), 0, 0);
+                    image.Apply();
+                    // Frame numbers are zero-padded to five digits, for example frame 37 becomes
+                    // 00037.jpg, at JPEG quality 93.
+                    File.WriteAllBytes(directory + "/" + frame.ToString("D5") + ".jpg",
+                        image.EncodeToJPG(93));
+                    framesWritten++;
+                }
                 RenderTexture.active = priorRender;
                 camera.targetTexture = null;
                 if (creature.WhiteHeating)
@@ -246,9 +295,11 @@
                 if (frame % 144 == 0)
                     Record("WHITE_FRAME=" + frame + " t=" + t + " phase=" + creature.WhiteHeatPhase +
                         " range=" + creature.WhiteHeatDistance + " hit=" + creature.WhiteHeatHasHit);
-                // Frame 480 (t=20) is copied as the preview image, overwriting any earlier copy.
-                if (frame == 480)
+                // Frame 480 (t=20) is copied as the preview image, overwriting any earlier copy,
+                // whenever frames are being written.
+                if (frame == 480 && writeFrames)
                     File.Copy(directory + "/" + frame.ToString("D5") + ".jpg",
+                        previewOverride ??
                         "C:/Users/tester/Documents/Codex/2026-11-01/x/work/whiteheat_preview.jpg", true);
                 // These frames fall at t = 6, 14, 30 and 47.
                 if (frame == 144 || frame == 336 || frame == 720 || frame == 1128)
@@ -262,6 +313,10 @@
             renderTexture.Release();
             UnityEngine.Object.Destroy(renderTexture);
             UnityEngine.Object.Destroy(image);
+            Record("WHITE_FRAMES_WRITTEN=" + framesWritten);
+            Check(!writeFrames || (framesWritten == frameCount &&
+                                   File.Exists(directory + "/" + (frameCount - 1).ToString("D5") + ".jpg")),
+                "every captured frame reaches disk frames=" + framesWritten);
             Check(activeFrames >= 716 && activeFrames <= 723, "sustained output lasts thirty seconds at 24fps frames=" + activeFrames);
             Check(hitFrames > 600 && driftMaximum < .001f, "head-bound origin and collision-synchronized feedback hitFrames=" + hitFrames + " drift=" + driftMaximum);
             Check(targetUnit.data.health == targetUnit.data.maxHealth &&
